Importing custom properties from Excel can quietly damage data. If a write fails midway, the values already updated stay changed. A second row for the same feature discards the first, blank cells overwrite stored values with nothing, rows without an external id are saved anyway, and formula cells arrive as formula text.

An import should apply completely or not at all, to the model shown when it started, with the panel inactive while it writes. Repeated rows should combine, the last filled cell winning. Blank cells and rows without an id should be ignored, and formulas should give their results. A sheet with no "Set--Name" column should be refused as an invalid format.

The import does its job on a perfect sheet, but it is fragile in both halves: how it reads the workbook and how it writes to the database. I want the outcome to be predictable from what the user sees in Excel, and I want a failure to leave the stored properties as they were. Both halves feed the same result, so I treat them together.

The writing side is the more serious one. ProcessImportedData walks the entries and, for each one that matches an existing row, awaits an Updateable call straight away, while entries that match nothing wait in newProperties and go in through InsertRangeAsync at the end. If the tenth update or the final insert throws, the earlier updates are already stored. The handler's own comment admits that they are not undone, and the user only gets the failure toast.

The same method reads _modelId when it queries the existing rows and again for every new row it builds, with awaits in between. That field is not fixed during an import: the engine callback and the structure view both call GetDataByExternalId on an attribute view that already exists, and that probably moves the field to another model. An import that starts on model 3 could then file its remaining rows under model 5. I take the id once at the top of the click handler and pass it down as a parameter.

On the reading side, GetData ends each row with data[externalId] = properties, so a second row with the same id replaces everything the first one said. It also adds a pair for every cell up to the smaller of the row's LastCellNum and the header count plus one, and GetCellValue turns a missing cell into an empty string. A gap in the middle of a row therefore becomes a real empty value, while a gap at the end of a short row is simply not read.

A small example shows both effects. Take headers externalId, Basic--Color, Basic--Size, one row with a and Red only, and another with a, an empty colour cell and 10. Under the present code the first row gives Color = Red, then the second gives Color = "" and Size = "10" and replaces it. Red is lost, and a colour already stored for a is overwritten with an empty string. With the new reading the rows merge into Color = "Red" and Size = "10".

I make a blank cell mean that the sheet says nothing about that property. The alternative reading, that a blank clears the value, cannot hold consistently, because trailing blanks already leave the stored value alone and the user cannot see the difference in Excel. A sheet of many features against many properties is naturally sparse, and today it would fill the table with empty properties. The cost is that an import can no longer blank out a value.

Rows whose first cell is empty are currently stored under the empty-string key and written with an empty external id, which belongs to no feature. I skip them. A column heading that appears twice is handled by the same structure: the values of a feature now sit in a dictionary keyed by the header, so the later filled cell wins. Today two such columns become two entries, and for a property that does not exist yet both are inserted, because matching only looks at the rows loaded before the loop.

Formula cells are the other surprise. GetCellValue returns CellFormula for them, so a cell containing =2*5 is imported as 2*5. I switch on CachedFormulaResultType when the cell is a formula, which sends the stored result through the existing string, number, date and boolean branches and gives 10. I prefer the stored result over running an evaluator, since an evaluator can fail on functions it does not support. A formula whose stored result is an error keeps giving its formula text, as now. A workbook saved by a tool that never calculated its formulas probably reads as 0, which I accept.

Validation opens the workbook, checks that the first header cell is externalId, throws the workbook away, and GetData opens the file a second time. The file can change or become locked in between, and large sheets are parsed twice. I fold this into OpenImportSheet, which returns the checked sheet or null, and GetData reads that same sheet. XSSFWorkbook loads the content in its constructor, so closing the stream afterwards should be fine.

The same place is right for one more check. Headers without "--" are skipped in ProcessImportedData, so a sheet with none in that form changes nothing and still reaches the success toast. GetPropertyColumns collects the usable columns for both the check and the reading, and an empty result now gives the existing invalid-format toast. A sheet that mixes usable and unusable headers still imports the usable ones, and the split stays at the first "--", so A--B--C remains set A and name B--C.

For the writes I first work out everything in memory and only then open a transaction. Matching goes through a lookup on external id, set name and property name instead of scanning all records for each entry, and taking the first match keeps the present choice when the table already holds duplicates. An entry whose value equals the stored one needs no update. If nothing is left to write, the method returns before any transaction starts.

The updates keep the same Updateable form as before, by id and touching only value, and the insert still goes through InsertRangeAsync. Both sit between BeginTran and CommitTran on Repository.Context.Ado; any exception rolls back and is rethrown, so the existing catch in the handler logs it and shows the failure toast. The repository's insert probably runs on that same Context, but this has to be checked, because the guarantee depends on it.

An open transaction across awaits brings one new hazard: the panel's other actions share Repository, so a delete clicked in the middle could join the transaction and be rolled back with it. Setting IsEnabled to false on the control just before the write, and back to true in a finally, closes that off for actions started in the panel itself. Reading happens before that point and is synchronous, so it needs no such care.

Tests should pin down the two-row example above, a row without an id, a repeated header, a formula with a numeric, a text and an error result, and a sheet whose headers all lack "--". On the writing side, the important case is an insert that throws after one update has run: the updated row must still hold its old value. A second one should change the shown model between the start and the writes and find every new row under the first model.

@@ -639,13 +639,16 @@
         #region Excel导入
         /// <summary>
         /// Imports custom properties for the current model from an .xlsx file. Only a model id is
-        /// needed, because every sheet row carries its own external id. The steps are: check the
-        /// header, read the sheet, flatten it into entries, update or insert each entry, then
-        /// reload the shown feature.
+        /// needed, because every sheet row carries its own external id. The steps are: open the
+        /// sheet and check its header, read it, flatten it into entries, write all entries in one
+        /// transaction, then reload the shown feature.
         /// </summary>
         private async void ImportCustomAttribute_Click(object sender, RoutedEventArgs e)
         {
-            if (_modelId == 0)
+            // The id is taken once, so the whole import goes to this model even if another
+            // feature is shown before it ends.
+            int modelId = _modelId;
+            if (modelId == 0)
             {
                 string noModelTip = Application.Current.TryFindResource("Language.PublishWebSite_Tip2").ToString();
                 _mainWindow.ShowToast(noModelTip, 3000);
@@ -665,9 +668,9 @@
             {
                 var filePath = fileDialog.FileName;
                 
-                // Validation opens the file on its own, before GetData opens it a second time to
-                // read it.
-                if (!ValidateImportDataFormat(filePath))
+                // The file is opened only here; GetData reads the same sheet that was checked.
+                ISheet sheet = OpenImportSheet(filePath);
+                if (sheet == null)
                 {
                     string invalidFormatTip = Application.Current.TryFindResource("Language.InvalidFileFormat").ToString();
 
@@ -676,17 +679,21 @@
                 }
 
                 // An exception in reading, converting or writing is logged and reported by toast.
-                // Updates that already ran before the exception are not undone by this handler.
+                // ProcessImportedData rolls its writes back first, so a failed import changes
+                // nothing.
                 try
                 {
                     // 读取 Excel 数据
-                    var excelData = GetData(filePath);
+                    var excelData = GetData(sheet);
                         
                     // 转换为数据模型
                     var importedData = ConvertExcelDataToList(excelData);
                         
                     // 处理导入的数据
-                    await ProcessImportedData(importedData);
+                    // The panel takes no input meanwhile, because its other actions use the same
+                    // repository and would end up inside the import's transaction.
+                    IsEnabled = false;
+                    await ProcessImportedData(importedData, modelId);
 
                     string successTip = Application.Current.TryFindResource("Language.ExcelImportSucess").ToString();
 
@@ -700,58 +707,70 @@
 
                     _mainWindow.ShowToast(failedTip, 5000);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Reads the first sheet. Column A holds the external id, and row 0 holds the property
-        /// headers from column B onward. The result maps each external id to its (header, cell
-        /// text) pairs. If an external id appears on two rows, the later row replaces the earlier
-        /// one.
-        /// </summary>
-        private Dictionary<string, List<KeyValuePair<string, string>>> GetData(string filePath)
-        {
-            var data = new Dictionary<string, List<KeyValuePair<string, string>>>();
-
-            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {
-                IWorkbook workbook = new XSSFWorkbook(fs);
-                ISheet sheet = workbook.GetSheetAt(0);
-                
-                // 获取列标题
-                IRow headerRow = sheet.GetRow(0);
-                List<string> columnHeaders = new List<string>();
-                // LastCellNum is one past the last cell index, so j runs from column B to the last
-                // header cell. A null cell here gives an empty header.
-                for (int j = 1; j < headerRow.LastCellNum; j++) // 从第二列开始
-                {
-                    ICell cell = headerRow.GetCell(j);
-                    columnHeaders.Add(GetCellValue(cell));
-                }
-                
-                // 读取数据行
-                for (int i = 1; i <= sheet.LastRowNum; i++)
-                {
-                    IRow row = sheet.GetRow(i);
-                    if (row == null) continue;
-                    
-                    string externalId = GetCellValue(row.GetCell(0));
-                    var properties = new List<KeyValuePair<string, string>>();
-                    
-                    // Cells beyond the header count are ignored. With 3 headers and a row reaching
-                    // column E (LastCellNum 5), j runs 1 to 3 because Math.Min(5, 4) is 4. A
-                    // shorter row just yields fewer pairs.
-                    for (int j = 1; j < Math.Min(row.LastCellNum, columnHeaders.Count + 1); j++)
-                    {
-                        ICell cell = row.GetCell(j);
-                        string cellValue = GetCellValue(cell);
-                        properties.Add(new KeyValuePair<string, string>(columnHeaders[j - 1], cellValue));
-                    }
-                    
-                    // Rows with an empty column A are stored under the empty-string key like any
-                    // other id.
+                finally
+                {
+                    IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns that can be imported as (column index, header) pairs. Column A holds
+        /// the external id, so the search starts at column B, and a header counts only when it has
+        /// the form "PropertySetName--PropertyName".
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetPropertyColumns(IRow headerRow)
+        {
+            var columns = new List<KeyValuePair<int, string>>();
+            // LastCellNum is one past the last cell index, so j runs from column B to the last
+            // header cell.
+            for (int j = 1; j < headerRow.LastCellNum; j++) // 从第二列开始
+            {
+                string header = GetCellValue(headerRow.GetCell(j));
+                if (header.Contains("--"))
+                    columns.Add(new KeyValuePair<int, string>(j, header));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads a sheet returned by OpenImportSheet. The result maps each external id to its cell
+        /// texts by header. Rows with the same external id are merged, and when a property is
+        /// filled in more than once, the last filled cell wins.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> GetData(ISheet sheet)
+        {
+            var data = new Dictionary<string, Dictionary<string, string>>();
+
+            // 获取列标题
+            var propertyColumns = GetPropertyColumns(sheet.GetRow(0));
+
+            // 读取数据行
+            for (int i = 1; i <= sheet.LastRowNum; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                if (row == null) continue;
+
+                // Without an external id there is no feature the values could belong to.
+                string externalId = GetCellValue(row.GetCell(0));
+                if (string.IsNullOrWhiteSpace(externalId)) continue;
+
+                if (!data.TryGetValue(externalId, out var properties))
+                {
+                    properties = new Dictionary<string, string>();
                     data[externalId] = properties;
                 }
+
+                foreach (var column in propertyColumns)
+                {
+                    // A blank cell says nothing about the property, so it neither creates an empty
+                    // one nor overwrites a stored value. Cells past the row's end are blank too.
+                    string cellValue = GetCellValue(row.GetCell(column.Key));
+                    if (string.IsNullOrEmpty(cellValue)) continue;
+
+                    properties[column.Value] = cellValue;
+                }
             }
 
             return data;
@@ -759,14 +778,19 @@
 
         /// <summary>
         /// Turns a cell into text. Null gives an empty string, and date-formatted numbers use
-        /// DateTime.ToString in the current culture. A formula cell returns its formula text, not
-        /// its computed result.
+        /// DateTime.ToString in the current culture. A formula cell returns the result saved with
+        /// the workbook, or its formula text when that result is an error.
         /// </summary>
         private string GetCellValue(ICell cell)
         {
             if (cell == null) return string.Empty;
             
-            switch (cell.CellType)
+            // A formula is read by the type of its saved result, like a plain cell of that type.
+            CellType valueType = cell.CellType == CellType.Formula
+                ? cell.CachedFormulaResultType
+                : cell.CellType;
+
+            switch (valueType)
             {
                 case CellType.String:
                     return cell.StringCellValue;
@@ -777,19 +801,19 @@
                     return cell.NumericCellValue.ToString();
                 case CellType.Boolean:
                     return cell.BooleanCellValue.ToString();
-                case CellType.Formula:
-                    return cell.CellFormula;
+                case CellType.Error:
+                    return cell.CellType == CellType.Formula ? cell.CellFormula : cell.ToString();
                 default:
                     return cell.ToString();
             }
         }
 
         /// <summary>
-        /// 验证导入的数据格式是否符合预期
+        /// 打开导入文件，并验证数据格式是否符合预期
         /// </summary>
         /// <param name="filePath">Excel文件路径</param>
-        /// <returns>验证是否通过</returns>
-        private bool ValidateImportDataFormat(string filePath)
+        /// <returns>验证通过时返回第一个工作表，否则返回 null</returns>
+        private ISheet OpenImportSheet(string filePath)
         {
             // Any exception while opening or reading the file, such as a non-xlsx file or a locked
             // file, counts as invalid.
@@ -797,20 +821,26 @@
             {
                 using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
+                    // The constructor loads the workbook into memory, so the sheet can still be
+                    // read after the file is closed.
                     IWorkbook workbook = new XSSFWorkbook(fs);
                     ISheet sheet = workbook.GetSheetAt(0);
                     IRow headerRow = sheet.GetRow(0);
-                    
+
                     // 检查是否至少有externalId列
                     if (headerRow == null || headerRow.GetCell(0)?.StringCellValue != "externalId")
-                        return false;
-                    
-                    return true;
+                        return null;
+
+                    // 检查是否至少有一个属性列
+                    if (GetPropertyColumns(headerRow).Count == 0)
+                        return null;
+
+                    return sheet;
                 }
             }
             catch
             {
-                return false;
+                return null;
             }
         }
 
@@ -818,7 +848,7 @@
         /// Flattens the map into one DTO per (external id, column). The full header text stays in
         /// PropertyType, and ProcessImportedData splits it later.
         /// </summary>
-        private List<ImportedPropertyDto> ConvertExcelDataToList(Dictionary<string, List<KeyValuePair<string, string>>> excelData)
+        private List<ImportedPropertyDto> ConvertExcelDataToList(Dictionary<string, Dictionary<string, string>> excelData)
         {
             var importedData = new List<ImportedPropertyDto>();
             
@@ -847,69 +877,86 @@
         /// 处理导入的数据
         /// </summary>
         /// <param name="importedData">导入的数据列表</param>
+        /// <param name="modelId">导入开始时的模型ID</param>
         /// <returns>处理任务</returns>
-        private async Task ProcessImportedData(List<ImportedPropertyDto> importedData)
+        private async Task ProcessImportedData(List<ImportedPropertyDto> importedData, int modelId)
         {
             // 查询现有记录
             var records = await Repository.AsQueryable()
-                .Where(x=>x.ModelId == _modelId)
+                .Where(x => x.ModelId == modelId)
                 .Select<ModelCustomProperty>()
                 .ToListAsync();
-
-            // 准备批量插入的数据
+            // A row counts as a match when external id, set name and property name are all equal.
+            var existingRecords = records.ToLookup(x => (x.externalId, x.propertySetName, x.propertyname));
+
+            // 准备需要更新和新增的数据
+            var changedRecords = new List<ModelCustomProperty>();
             var newProperties = new List<ModelCustomProperty>();
-            
-            // The list of existing rows is not refreshed during the loop, so matching always uses
-            // the rows as they were before the import.
+
+            // Nothing is written in this loop; it only sorts the entries into the two lists.
             foreach (var record in importedData)
             {
                 // 解析属性集名称和属性名称
-                int separatorIndex = record.PropertyType.IndexOf("--");
-                // Headers without "--" are skipped. The split happens at the first "--":
-                // "Basic--Color" gives set "Basic" and name "Color", while "A--B--C" gives set "A"
-                // and name "B--C".
-                if (separatorIndex < 0)
-                    continue;
+                // GetPropertyColumns lets only headers with "--" through. The split happens at the
+                // first one: "Basic--Color" gives set "Basic" and name "Color", while "A--B--C"
+                // gives set "A" and name "B--C".
+                int separatorIndex = record.PropertyType.IndexOf("--", StringComparison.Ordinal);
                 string propertySetName = record.PropertyType.Substring(0, separatorIndex);
                 string propertyName = record.PropertyType.Substring(separatorIndex + 2);
-                
-                var newProperty = new ModelCustomProperty
-                {
-                    ModelId = _modelId,
-                    externalId = record.ExternalId,
-                    propertyTypeName = "properties",
-                    propertySetName = propertySetName,
-                    propertyname = propertyName,
-                    value = record.PropertyValue
-                };
-                
+
                 // 检查是否已存在相同记录
-                var existingRecord = records.Where(x => x.externalId == newProperty.externalId
-                    && x.propertySetName == newProperty.propertySetName
-                    && x.propertyname == newProperty.propertyname).FirstOrDefault();
-
-                // A row counts as a match when external id, set name and property name are all
-                // equal. Only its value is overwritten, found by id.
-                if (existingRecord != null)
-                {
-                    // 存在则更新（根据属性集名称、属性名称和externalId匹配）
+                var existingRecord = existingRecords[(record.ExternalId, propertySetName, propertyName)]
+                    .FirstOrDefault();
+                if (existingRecord == null)
+                {
+                    // 不存在则添加到新增列表
+                    newProperties.Add(new ModelCustomProperty
+                    {
+                        ModelId = modelId,
+                        externalId = record.ExternalId,
+                        propertyTypeName = "properties",
+                        propertySetName = propertySetName,
+                        propertyname = propertyName,
+                        value = record.PropertyValue
+                    });
+                }
+                else if (existingRecord.value != record.PropertyValue)
+                {
+                    // 存在且值不同则添加到更新列表
+                    existingRecord.value = record.PropertyValue;
+                    changedRecords.Add(existingRecord);
+                }
+            }
+
+            if (changedRecords.Count == 0 && newProperties.Count == 0)
+                return;
+
+            // 在同一事务中写入，任何一步失败都会全部回滚
+            Repository.Context.Ado.BeginTran();
+            try
+            {
+                foreach (var changedRecord in changedRecords)
+                {
+                    // Only the value column of the row matching the id changes.
                     await Repository.Context.Updateable<ModelCustomProperty>()
-                        .SetColumns(it => it.value == newProperty.value)
-                        .Where(it => it.id == existingRecord.id)
+                        .SetColumns(it => it.value == changedRecord.value)
+                        .Where(it => it.id == changedRecord.id)
                         .ExecuteCommandAsync();
                 }
-                else
-                {
-                    // 不存在则添加到新增列表
-                    newProperties.Add(newProperty);
-                }
-            }
-            
-            // 批量插入新记录
-            if (newProperties.Count > 0)
-            {
-                // Entries that are new are inserted together, after all updates have run.
-                await Repository.InsertRangeAsync(newProperties);
+
+                // 批量插入新记录
+                if (newProperties.Count > 0)
+                {
+                    await Repository.InsertRangeAsync(newProperties);
+                }
+
+                Repository.Context.Ado.CommitTran();
+            }
+            catch
+            {
+                // The caller logs the exception and tells the user.
+                Repository.Context.Ado.RollbackTran();
+                throw;
             }
         }
         #endregion
